Countdown text is rough in a few ways. A timer that has already run out prints nonsense such as "00:-01:-30" instead of a clean zero. The clock drops part seconds, so it reads "00:00:00" for the whole final second while time is still left. There is also no short form for narrow labels like lobby cards and badges, such as "2d 3h" or "4m 5s", and no spelled-out form such as "2 days 3 hours". Countdowns should read cleanly to the player in every case, and show zero only when the time is up.

Countdowns in the game all go through one clock formatter, ConvertTimeToString. It builds "hh:mm:ss" from time.Hours, time.Minutes and time.Seconds with the "00" custom format, and puts a day count and "d " in front when time.Days is above zero. That is fine for a positive span with no part seconds. The trouble is the cases around it.

First, negative spans. The mailbox cell prints "Expires: " followed by this text, and a countdown target can easily slip into the past between two refreshes. For a span of minus ninety seconds, Hours is 0, Minutes is -1 and Seconds is -30. The "00" format keeps the sign, so the result is "00:-01:-30". The day prefix does not appear, because time.Days > 0 is false, but the clock part is already broken. A player should see "00:00:00" for anything that has run out, and never minus signs.

Second, part seconds. TimeSpan components truncate, so 3 hours, 4 minutes and 5.4 seconds prints "03:04:05", and 0.9 seconds left prints "00:00:00". A countdown that shows zero while the reward or offer is not yet ready looks wrong, and the next tick makes it look like the timer stalled. The usual fix for countdown clocks is to count any part of a second as a whole one. The display then reaches "00:00:00" exactly when the span reaches zero, and 5.4 seconds reads "00:00:06"… more precisely, 3:04:05.4 now reads "03:04:06".

I will do that rounding once, in a small private helper, and keep both formatters on it. The helper returns TimeSpan.Zero for anything at or below zero. A span that is already whole seconds comes back unchanged. Otherwise it cuts the part second off and adds one second. I cannot simply add TicksPerSecond - 1 and divide, because that overflows near TimeSpan.MaxValue. So the helper compares the whole-second span against TimeSpan.MaxValue minus one second before adding, and keeps the truncated value at the very top. No real countdown comes near that, but the helper should not throw or wrap into a negative number.

Third, the missing short form. "2d 03:04:05" is eleven characters, too wide for the small labels on lobby cards, event badges and calendar tiles. A second public formatter will give the two largest non-zero parts: "2d 3h", "3h 4m", "4m 5s", or just "5s" under a minute. With an option to spell units out, it gives "2 days 3 hours", "1 hour" or "1 minute 5 seconds".

I choose two parts because one part is too coarse near a boundary, where "1h" could mean 61 or 119 minutes. Three parts already start to crowd the labels this form is for. If the second part is zero it is left out, so exactly three hours reads "3h" rather than "3h 0m". The scan for the first part stops at the seconds slot, so a finished timer reads "0s", or "0 seconds" in the spelled-out form. It never reads as an empty string, which would leave a blank label.

The unit words sit in three static readonly arrays next to the notification hour constants: short letters, singular words and plural words, indexed by days, hours, minutes and seconds. They have to be readonly arrays rather than const, which the existing constants use, because C# has no const arrays. Keeping them together means the next text pass touches one spot. The existing clock formatter takes its "d" from the same short-letter array, so its output there does not change. Singular is chosen only for a count of exactly one, so "1 hour" but "0 seconds" and "2 days". That follows English, the only language this file writes.

There is an alternative that the code itself suggests: a flag on ConvertTimeToString to switch to the short form. I prefer a separate method. The clock and the short form have different shapes, and a bool on the existing method would make the mailbox call read ambiguously. The existing single-argument signature also stays exactly as it is, so every current caller still compiles. Those callers only notice the two corrections, clean zero for past spans and rounded-up seconds. Both are what the task asks for.

Many callers hold a target moment rather than a span. The incentives, for example, keep a TargetTime in UTC, and the mailbox computes its own time left. So I also add a helper in the Time region that takes a target DateTime and returns its countdown text, in either the clock form or the short form. It converts the target with ConvertToUTC, which means a time not marked UTC is taken as local, the same rule the rest of that region follows. It then subtracts DateTime.UtcNow. Subtracting in UTC avoids daylight-saving jumps that a local subtraction could bring in. A target in the past comes out as zero through the rounding helper, so callers need no guard of their own.

Some examples. A span of 2 days, 3 hours, 4 minutes and 5 seconds reads "2d 03:04:05" now and still does. In the short form it reads "2d 3h", or "2 days 3 hours" spelled out. A span of 59.2 seconds reads "00:00:59" today. With the change it reads "00:01:00", and in the short form "1m", because the rounded span is one minute and zero seconds and the zero part is dropped. Minus ninety seconds goes from "00:-01:-30" to "00:00:00", and to "0s" in the short form.

Tests should pin these cases down: a negative span, zero, an exact whole-second span, a span with a part second just under a minute boundary, a span of exactly one unit to check singular wording, a span whose second part is zero, and TimeSpan.MaxValue to check that the rounding neither throws nor wraps. For the target helper, a target one hour ahead given in local kind and the same moment given in UTC kind should produce the same text. A target in the past should read "00:00:00".

Nothing else in the file has to move. The day prefix logic, the "00" format and the current-culture string.Format call in ConvertTimeToString stay as they are. The only change to that method is that it first passes the span through the rounding helper and takes its day letter from the shared array. Its summary comment will describe the rounding and the clean zero, so the documentation matches what it now does.

@@ -41,6 +41,14 @@
 
     private const int LAST_GOOD_HOUR = 21;
 
+    // Countdown units, by days, hours, minutes and seconds: the letters of the compact form and
+    // the words of the spelled-out one.
+    private static readonly string[] SHORT_UNITS = { "d", "h", "m", "s" };
+
+    private static readonly string[] SINGULAR_UNITS = { "day", "hour", "minute", "second" };
+
+    private static readonly string[] PLURAL_UNITS = { "days", "hours", "minutes", "seconds" };
+
     /// <summary>
     /// Lobby card images fetched from the web, by machine name (also "&lt;name&gt;Progressive" and
     /// "&lt;name&gt;Promo").
@@ -136,12 +144,37 @@
     }
 
     /// <summary>
-    /// "2d 03:04:05", or "03:04:05" under a day.
+    /// "2d 03:04:05", or "03:04:05" under a day. A part second counts as a whole one, so the clock
+    /// reads "00:00:00" only once the time is up; a time already past reads "00:00:00" too.
     /// </summary>
     public static string ConvertTimeToString(TimeSpan time)
     {
+        time = RoundUpCountdown(time);
         string clock = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-        return time.Days > 0 ? time.Days + "d " + clock : clock;
+        return time.Days > 0 ? time.Days + SHORT_UNITS[0] + " " + clock : clock;
+    }
+
+    /// <summary>
+    /// The two largest parts of a countdown, for narrow labels: "2d 3h", "3h 4m", "4m 5s", or "5s"
+    /// under a minute. With spelled-out units: "2 days 3 hours", "1 hour", "1 minute 5 seconds".
+    /// A zero second part is left out, e.g. "3h" for three hours exactly. Part seconds count as
+    /// whole ones, and a time already past reads "0s" (or "0 seconds").
+    /// </summary>
+    public static string ConvertTimeToShortString(TimeSpan time, bool spellOutUnits = false)
+    {
+        time = RoundUpCountdown(time);
+        int[] parts = { time.Days, time.Hours, time.Minutes, time.Seconds };
+        int first = 0;
+        while (first < parts.Length - 1 && parts[first] == 0)
+        {
+            first++;
+        }
+        StringBuilder text = new StringBuilder(FormatCountdownUnit(parts[first], first, spellOutUnits));
+        if (first < parts.Length - 1 && parts[first + 1] != 0)
+        {
+            text.Append(' ').Append(FormatCountdownUnit(parts[first + 1], first + 1, spellOutUnits));
+        }
+        return text.ToString();
     }
 
     public static Color GetColor(int r, int g, int b, int a)
@@ -238,6 +271,37 @@
         return (uint)remainder;
     }
 
+    /// <summary>
+    /// The countdown in whole seconds, a part second counting as a whole one; zero for a time
+    /// already past.
+    /// </summary>
+    private static TimeSpan RoundUpCountdown(TimeSpan time)
+    {
+        if (time <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        long partial = time.Ticks % TimeSpan.TicksPerSecond;
+        if (partial == 0)
+        {
+            return time;
+        }
+        TimeSpan whole = TimeSpan.FromTicks(time.Ticks - partial);
+        return whole < TimeSpan.MaxValue - TimeSpan.FromSeconds(1) ? whole + TimeSpan.FromSeconds(1) : whole;
+    }
+
+    /// <summary>
+    /// One countdown part, e.g. "3h", or "3 hours" and "1 hour" when spelled out.
+    /// </summary>
+    private static string FormatCountdownUnit(int count, int unit, bool spellOut)
+    {
+        if (!spellOut)
+        {
+            return count + SHORT_UNITS[unit];
+        }
+        return count + " " + (count == 1 ? SINGULAR_UNITS[unit] : PLURAL_UNITS[unit]);
+    }
+
     #endregion
 
     #region Time
@@ -306,6 +370,16 @@
             return (DateTime.Now.Date - ConvertToLocal(date).Date).Days;
         }
         return (DateTime.UtcNow.Date - ConvertToUTC(date).Date).Days;
+    }
+
+    /// <summary>
+    /// The time left until the moment as countdown text, "2d 03:04:05" or, compact, "2d 3h"; a
+    /// moment not marked UTC is taken as local, and one already past reads as zero.
+    /// </summary>
+    public static string GetCountdownString(DateTime target, bool compact = false)
+    {
+        TimeSpan left = ConvertToUTC(target) - DateTime.UtcNow;
+        return compact ? ConvertTimeToShortString(left) : ConvertTimeToString(left);
     }
 
     /// <summary>
